A service level row can be switched into edit mode, but there is no way to back out. Whatever is typed into the name, color or car class goes straight into the record, and switching edit mode off keeps it. Users need to be able to cancel, getting back the values the row had when editing began or was last saved, with the row leaving edit mode and its listeners told. Views also need to see whether a row has unsaved edits, whether cancelling is possible, and when edit mode changes. Read-only rows must not offer cancelling. Switching edit mode off without cancelling must keep the typed values, as today.

The setters for ServiceLevelName, Color and CarClassId each assign directly to the wrapped serviceLevel record, raise PropertyChanged and then raise Changed. There is no staging step, so the moment a binding pushes a value the previous one is gone. Edit only flips IsEditMode and raises OnView, and IsEditMode itself is a plain auto-property. Nothing in that path remembers what the row looked like before the user began.

A concrete case shows the gap. A row named "Standard" gets EditCommand, so IsEditMode is true; the user types "Premium", and ServiceLevelName writes that to the record. Running EditCommand a second time sets IsEditMode to false and raises OnView, and the name is still "Premium". The only way back to "Standard" is to remember it and type it again, and for a color that means remembering four channel values.

What I need is a small memory of the three editable values, tied to edit mode. I let that memory be the edit mode: IsEditMode returns whether _editSnapshot is set, turning it on takes a snapshot, and turning it off drops it. With one piece of state there cannot be a row in edit mode with nothing to go back to, nor a leftover snapshot on a row that is no longer being edited.

Putting this in the IsEditMode setter rather than in Edit matters because the setter is public. An owning view model probably sets it directly in places, for example to close one row when another opens, and those paths need the same snapshot handling. Assigning the value the property already has does nothing, so a second "true" in the middle of editing cannot replace the starting values with half-typed ones.

The framework offers IEditableObject for this purpose, in the System.ComponentModel namespace that INotifyPropertyChanged comes from. I decide against it, because grids and collection views look for that interface and call it by themselves. Any grid bound to these models would start opening and ending edits on its own schedule, alongside the explicit EditCommand toggle. A CancelCommand next to the existing commands keeps the user's action as the only trigger.

I also keep the snapshot narrow: name, color and car class, not a copy of the whole record. Those are the fields whose setters announce edits. If a Save handler gives the record a new identifier while the row is still open, a later cancel should not take that identifier away, and a whole-record rollback would do exactly that.

On cancel, the three values go back into the record together before anything is announced. Assigning through the public setters one at a time would be shorter, but a Changed handler reacting to the name would then see the old name beside the new color, and a subscriber would be called up to three times. Instead each field that really differed gets its PropertyChanged, and Changed follows once. If nothing differed, neither is raised for the fields, since nothing happened to the data.

After the restore, Cancel sets IsEditMode to false and raises OnView with the model as sender, the same shape Edit uses. A listener that reads IsEditMode inside OnView therefore sees the row closed and the original values already in place. If an owner happens to store the row when it sees editing end, it stores the restored values, which is harmless. In the earlier example, CancelCommand after typing "Premium" leaves ServiceLevelName at "Standard" and IsEditMode at false, with one Changed for the restore.

Color needs care in the comparison. System.Drawing.Color equality takes the known-color name into account, so Color.Red and FromArgb(255, 255, 0, 0) are not equal even though they look the same. The Color setter always stores a FromArgb value, so a picker that writes back an untouched red would count as an edit under a plain comparison. Comparing ToArgb on both sides gives the same number for the two and reports no change. The snapshot still holds the original struct, so cancelling puts back exactly what was there.

HasChanges tells a view whether there is anything to lose. Its last value is kept and announced only when it flips, the same idea as _canDelete with IsCanDelete. Typing "Standard" to "Premium" raises it once; typing back to "Standard" lowers it. A null name and an empty one count as different, which I accept because the record does change between them. Outside edit mode it is always false, even if the values were typed and never saved, because toggling edit mode off keeps them as the row's current values, and the next session starts from there.

Saving has to move the point that cancel returns to. Otherwise a user who saves "Premium" with the row still open and then cancels would get "Standard" on screen while storage probably holds "Premium". So SaveServiceLevel takes a new snapshot after the Save event returns, provided the row is still in edit mode. If nobody subscribes, nothing has been saved and the old starting values stay; if a handler throws, the line after it is never reached and they stay as well. The null sender remains as it is. Save carries no result, though, so a handler that swallows a failure or finishes later would still count as a save, and that has to be checked in the owning view model.

Notifications change in one way that existing bindings notice: IsEditMode now raises PropertyChanged when it flips. A row that closes through cancel needs its template to follow, and the same setter announces IsCanCancel. It also makes the remark in Edit about OnView being the only signal untrue, so that remark is reworded. For the field setters the order stays PropertyChanged first and Changed last, with HasChanges slotted between them, so a Changed handler that reads it gets the current answer.

IsReadOnly already stops Edit and SaveServiceLevel, and CanCancel respects it too: a read-only model reports IsCanCancel as false and Cancel returns without touching anything, even if some code has set IsEditMode to true on it. As for callers, a visibility converter already copies these models into a fresh ObservableCollection, and since it works with the type as it stands, everything public keeps its name and signature and the new members only come on top.

Tests should pin the round trip first: begin editing, change all three fields, cancel, and expect the original values, one Changed for the restore, one OnView, and IsEditMode and HasChanges both false. A second should toggle EditCommand off instead and expect the typed values to survive. A third should save in between and expect cancel to return to the saved values, with a variant where the Save handler throws and the earlier values still come back. Last come the red written back as plain ARGB, which must leave HasChanges false, and the read-only row, where CancelCommand must do nothing.

@@ -2,8 +2,10 @@
  * Wraps a ServiceLevel record for WPF binding and exposes its fields as properties; edits to name,
  * color and car class raise PropertyChanged and then Changed. The add, edit, save and delete
  * actions don't change storage themselves; they raise AddNew, OnView, Save and Deleted for an
- * owning view model to handle. IsReadOnly is set from an access check at construction, and when it
- * is true, edit, save, add and delete do nothing or are disabled. Whether a row can be deleted is
+ * owning view model to handle. While a row is in edit mode it remembers the name, color and car
+ * class it started from, so that the cancel action can put them back and HasChanges can tell
+ * whether they differ. IsReadOnly is set from an access check at construction, and when it is
+ * true, edit, cancel, save, add and delete do nothing or are disabled. Whether a row can be deleted is
  * worked out by scanning office and contractor lists for references to its Id.
  */
 #region
@@ -39,6 +41,16 @@
         /// changes.
         /// </summary>
         private bool _canDelete;
+        private RelayCommand cancelCommand;
+        /// <summary>
+        /// The values a cancel returns to. It is set exactly while the row is in edit mode, and
+        /// IsEditMode is derived from it.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+        /// <summary>
+        /// Last announced value of HasChanges, kept so that only real flips are announced.
+        /// </summary>
+        private bool _hasChanges;
 
         public string Id
         {
@@ -61,8 +73,7 @@
             set
             {
                 serviceLevel.ServiceLevelName = value;
-                OnPropertyChanged("ServiceLevelName");
-                if (Changed != null) Changed(this, EventArgs.Empty);
+                OnFieldEdited("ServiceLevelName");
             }
         }
 
@@ -80,8 +91,7 @@
             set
             {
                 serviceLevel.Color = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B);
-                OnPropertyChanged("Color");
-                if (Changed != null) Changed(this, EventArgs.Empty);
+                OnFieldEdited("Color");
             }
         }
 
@@ -91,8 +101,7 @@
             set
             {
                 serviceLevel.CarClassId = value;
-                OnPropertyChanged("CarClassId");
-                if (Changed != null) Changed(this, EventArgs.Empty);
+                OnFieldEdited("CarClassId");
             }
         }
 
@@ -106,8 +115,8 @@
         {
             if (IsReadOnly)
                 return;
-            // IsEditMode raises no PropertyChanged, so OnView is how listeners learn that it
-            // flipped.
+            // Bindings follow IsEditMode through PropertyChanged; OnView reports the same flip to
+            // the owning view model.
             IsEditMode = !IsEditMode;
             if (OnView != null)
                 OnView(this, EventArgs.Empty);
@@ -119,8 +128,17 @@
                 return;
             // The sender passed is null, so a handler can't tell from it which model asked to be
             // saved.
-            if (Save != null)
-                Save(null, EventArgs.Empty);
+            if (Save == null)
+                return;
+            Save(null, EventArgs.Empty);
+
+            // A row still being edited now cancels back to what was just saved. When a handler
+            // throws, this is not reached and the earlier values stay.
+            if (IsEditMode)
+            {
+                _editSnapshot = new EditSnapshot(serviceLevel);
+                UpdateHasChanges();
+            }
         }
 
         public ICommand AddCommand
@@ -145,6 +163,25 @@
             get { return CanDelete(); }
         }
 
+        public ICommand CancelCommand
+        {
+            get { return cancelCommand ?? (cancelCommand = new RelayCommand((param) => Cancel(), (param) => CanCancel())); }
+        }
+
+        public bool IsCanCancel
+        {
+            get { return CanCancel(); }
+        }
+
+        /// <summary>
+        /// True while the row is in edit mode and its name, color or car class differs from what it
+        /// was when editing began or was last saved. Always false outside edit mode.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
         public string Name
         {
             // Exposes ToString, which is ServiceLevelName, as a bindable property.
@@ -181,7 +218,26 @@
             return serviceLevel.Equals(((ServiceLevelModel) obj).serviceLevel);
         }
 
-        public bool IsEditMode { get; set; }
+        /// <summary>
+        /// Turning edit mode on remembers the current values for a cancel; turning it off forgets
+        /// them and keeps whatever was typed.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return _editSnapshot != null; }
+            set
+            {
+                // Repeating the current value must not replace the remembered values with
+                // half-typed ones.
+                if (value == IsEditMode)
+                    return;
+
+                _editSnapshot = value ? new EditSnapshot(serviceLevel) : null;
+                UpdateHasChanges();
+                OnPropertyChanged("IsEditMode");
+                OnPropertyChanged("IsCanCancel");
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -196,6 +252,13 @@
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(_propertyName));
+        }
+
+        private void OnFieldEdited(string _propertyName)
+        {
+            OnPropertyChanged(_propertyName);
+            UpdateHasChanges();
+            if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
         public event EventHandler Changed;
@@ -257,5 +320,87 @@
             // subscriber.
             Deleted(this, EventArgs.Empty);
         }
+
+        private bool CanCancel() => !IsReadOnly && IsEditMode;
+
+        private void Cancel()
+        {
+            if (!CanCancel())
+                return;
+
+            RestoreEditedFields();
+            IsEditMode = false;
+            if (OnView != null)
+                OnView(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts all remembered values back before announcing any of them, so that no handler sees
+        /// a mix of old and new. Changed is raised once, and only when something differed.
+        /// </summary>
+        private void RestoreEditedFields()
+        {
+            bool nameChanged = _editSnapshot.IsNameChanged(serviceLevel);
+            bool colorChanged = _editSnapshot.IsColorChanged(serviceLevel);
+            bool carClassChanged = _editSnapshot.IsCarClassChanged(serviceLevel);
+
+            _editSnapshot.RestoreTo(serviceLevel);
+
+            if (nameChanged) OnPropertyChanged("ServiceLevelName");
+            if (colorChanged) OnPropertyChanged("Color");
+            if (carClassChanged) OnPropertyChanged("CarClassId");
+            UpdateHasChanges();
+
+            if ((nameChanged || colorChanged || carClassChanged) && Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _editSnapshot != null && _editSnapshot.IsChanged(serviceLevel);
+            if (_hasChanges == hasChanges)
+                return;
+
+            _hasChanges = hasChanges;
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// The editable values of a record at one moment. Ids are left out on purpose, so a cancel
+        /// never takes back an Id assigned in the meantime.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly string serviceLevelName;
+            private readonly System.Drawing.Color color;
+            private readonly string carClassId;
+
+            public EditSnapshot(ServiceLevel _source)
+            {
+                serviceLevelName = _source.ServiceLevelName;
+                color = _source.Color;
+                carClassId = _source.CarClassId;
+            }
+
+            public bool IsNameChanged(ServiceLevel _current) => _current.ServiceLevelName != serviceLevelName;
+
+            // Drawing colors with equal channels compare unequal when only one of them is a named
+            // color, so the ARGB values are compared instead.
+            public bool IsColorChanged(ServiceLevel _current) => _current.Color.ToArgb() != color.ToArgb();
+
+            public bool IsCarClassChanged(ServiceLevel _current) => _current.CarClassId != carClassId;
+
+            public bool IsChanged(ServiceLevel _current)
+            {
+                return IsNameChanged(_current) || IsColorChanged(_current) || IsCarClassChanged(_current);
+            }
+
+            public void RestoreTo(ServiceLevel _target)
+            {
+                _target.ServiceLevelName = serviceLevelName;
+                _target.Color = color;
+                _target.CarClassId = carClassId;
+            }
+        }
     }
 }
